A child section whose content carries no customization cannot be displayed: binding it throws a null reference exception, although the card already has default colors for sections that leave single values unset. Such a section should appear with the default look instead: no background image, the default card and header colors, and its header text shown.

A header made only of whitespace is the other gap. It counts as real text today and leaves a visible but blank label on the card; it should be hidden just like an empty header. Sections with a customization and a proper header must look exactly as they do now.

Bind reads subsection.ChildSectionCustomization into a local and, on the very next line, dereferences it to look at BackgroundImage. Nothing checks whether the customization itself exists. If a section arrives without one, that read throws a NullReferenceException before the card has received an image, a color or a header.

That is at odds with how the method treats the parts of a customization. BackgroundImage, BackgroundColor and HeaderColor are each compared with null, and for the two colors there is a fallback from resources: cardChildSectionBackgroundColor for the card and childSectionHeaderColor for the text. So the defaults for an uncustomized section already exist, and the method only fails to reach them when the whole object is absent rather than its individual values.

The header has a related hole. The check before NeedToShowHeader is string.IsNullOrEmpty, so a header of two spaces passes as text. If the customization wants headers shown, the label becomes Visible and its Text is set to those spaces. The label then probably takes up a line of height in the card with nothing to read, which is the very result the empty check is there to avoid.

For the missing customization I considered returning early from Bind, but that would leave the card with whatever the layout and Setup gave it and would drop a perfectly good header. Creating an empty customization object as a stand-in is another option, but its NeedToShowHeader would then follow the model's own default, which I would have to check, and this view should not depend on it. Reading the three optional values through the null-conditional operator is simpler: an absent customization gives null for each, and the existing else branches do the rest.

NeedToShowHeader is the one value that cannot be handled that way, because it is a plain yes or no and absence needs a decision. I choose to show the header. Hiding is something a customization asks for; with no customization nobody has asked, and a section title silently disappearing would be harder to notice than one appearing. I put this rule in the method's summary so that the default is stated and not just implied.

With that, header visibility depends on three things: blank text, a missing customization and the flag. Today it is spread over an early return and a trailing else that both set the label to Gone. I move the decision into a small private method, ShouldShowHeader, so Bind has a single place that hides the label and a straight path that fills it. Blank text is tested first, so it still wins over the flag, as empty text does at present. The header string is assigned untouched: I do not trim it, since a title with a leading space displays that way now and should continue to.

Take a section with a null customization and the header "Offers". The present lines throw at the BackgroundImage comparison. Under the new lines backgroundImage is null, so ImageLoad is not called; backgroundColor is null, so the card takes cardChildSectionBackgroundColor; ShouldShowHeader returns true, and the label shows "Offers" in childSectionHeaderColor. Now take a customization with NeedToShowHeader true and a header of two spaces. IsNullOrEmpty returns false for it, so the label currently ends up Visible with blank text. IsNullOrWhiteSpace returns true, ShouldShowHeader returns false, and the label is Gone.

Callers need no change. The default section view holder creates the container, calls Setup and then Bind with the child section, and both the signature and the results for fully customized sections remain as they are. What I still have to check is whether anything on the path to Bind reads the section's customization itself, because such code would fail before this method gets its chance. I leave a null subsection alone: there is no content to fall back on in that case, so it points to a caller's mistake and not to incomplete content.

Tests should pin down the null customization with a real header, expecting a visible label, the default card color and no image load. They should also cover the null customization with a blank header, where the label must be Gone, and a whitespace header with NeedToShowHeader true. Two checks guard existing behavior: NeedToShowHeader false still hides a proper header, and a customization with only HeaderColor unset still gets the default text color while keeping its own background.

@@ -32,15 +32,19 @@
 
         /// <summary>
         /// Unlike the item container, this Bind does not record the section id and only updates
-        /// visuals.
+        /// visuals. A section without a customization gets the default look: no background image,
+        /// the default card color and its header shown in the default color.
         /// </summary>
         public void Bind(ChildSection subsection)
         {
+            // The customization may be missing altogether; each value then falls back to its
+            // default below.
             var childSectionCustomization = subsection.ChildSectionCustomization;
-            if (childSectionCustomization.BackgroundImage != null)
+            var backgroundImage = childSectionCustomization?.BackgroundImage;
+            if (backgroundImage != null)
             {
                 Image.Visibility = ViewStates.Visible;
-                ImageLoad(childSectionCustomization.BackgroundImage, null);
+                ImageLoad(backgroundImage, null);
             }
             else
             {
@@ -48,37 +52,46 @@
             }
             // The color goes to the CardView's card background rather than the plain view
             // background, so the root view must be a CardView.
-            if (childSectionCustomization.BackgroundColor != null)
-                (View as Android.Support.V7.Widget.CardView).SetCardBackgroundColor((int)childSectionCustomization.BackgroundColor.GetColor());
+            var backgroundColor = childSectionCustomization?.BackgroundColor;
+            if (backgroundColor != null)
+                (View as Android.Support.V7.Widget.CardView).SetCardBackgroundColor((int)backgroundColor.GetColor());
             else
             {
                 var backgroundColorCard = new Android.Graphics.Color(ContextCompat.GetColor(Label.Context, Resource.Color.cardChildSectionBackgroundColor));
                 (View as Android.Support.V7.Widget.CardView).SetCardBackgroundColor(backgroundColorCard);
             }
 
-            // An empty header hides the label and returns before NeedToShowHeader is consulted.
-            if (string.IsNullOrEmpty(subsection.HeaderText))
+            if (!ShouldShowHeader(subsection))
             {
                 Label.Visibility = ViewStates.Gone;
                 return;
             }
-            // If the header is not to be shown, the label is hidden.
-            if (childSectionCustomization.NeedToShowHeader)
-            {
-                Label.Visibility = ViewStates.Visible;
-                Label.Text = subsection.HeaderText;
-                if (childSectionCustomization.HeaderColor != null)
-                    Label.SetTextColor(childSectionCustomization.HeaderColor.GetColor());
-                else
-                {
-                    var headerColor = new Android.Graphics.Color(ContextCompat.GetColor(Label.Context, Resource.Color.childSectionHeaderColor));
-                    Label.SetTextColor(headerColor);
-                }
-            }
+
+            Label.Visibility = ViewStates.Visible;
+            Label.Text = subsection.HeaderText;
+            var customHeaderColor = childSectionCustomization?.HeaderColor;
+            if (customHeaderColor != null)
+                Label.SetTextColor(customHeaderColor.GetColor());
             else
             {
-                Label.Visibility = ViewStates.Gone;
+                var headerColor = new Android.Graphics.Color(ContextCompat.GetColor(Label.Context, Resource.Color.childSectionHeaderColor));
+                Label.SetTextColor(headerColor);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the header label is visible. Blank text always hides it, whatever
+        /// NeedToShowHeader says.
+        /// </summary>
+        private static bool ShouldShowHeader(ChildSection subsection)
+        {
+            // Whitespace alone would leave a visible but blank label on the card.
+            if (string.IsNullOrWhiteSpace(subsection.HeaderText))
+                return false;
+
+            // Without a customization nothing asks to hide the header, so it is shown.
+            var childSectionCustomization = subsection.ChildSectionCustomization;
+            return childSectionCustomization == null || childSectionCustomization.NeedToShowHeader;
         }
     }
 }
